Plugin theme loading never merges any Material theme files, because the list of theme files is hard-wired as empty and callers have no way to fill it. The host should be able to name the theme files it wants merged, without changing how existing calls behave. Blank, repeated or extension-less names should be handled sensibly rather than producing broken resource paths.

`LoadTelerikResource` builds `themeFiles` as an empty `List<string>` and then loops over it. Each entry would be turned into a path under `/Telerik.Windows.Themes.Material;component/Themes/` and merged if `IsNewResourceDictionary` finds no merged dictionary with the same `Source`. Because the list is always empty, the loop never runs and no theme dictionary is ever merged. The machinery for theme files exists, but nothing can reach it. The only inputs a caller has is `isStandAlone`.

The smallest useful feature is to let the caller supply the theme names. I am adding an optional `IEnumerable<string> themeFileNames = null` parameter instead of a second overload. The existing call in the extension class, `PluginTheme.LoadTelerikResource(isStandAlone)`, still compiles and still gets an empty list, so its behaviour stays exactly as it is today. I considered a `params string[]` argument, but a plain enumerable with a null default reads more clearly next to a leading bool and accepts any collection the host already has.

The names come from outside, so I clean them up in one small private helper, `BuildThemeFileList`, which replaces the inline empty list. The helper skips null or whitespace entries, trims the rest, and appends ".xaml" when the name does not already end with it (ignoring case). It also drops a name that is already in the list under a case-insensitive comparison. That keeps one call from merging the same file twice under different spellings. A case difference might not be caught by `IsNewResourceDictionary`, which compares `Source` Uris with `==`; I expect that comparison is probably case-sensitive for these relative Uris. Repeated calls with the same spelling are still filtered by the existing `IsNewResourceDictionary` check, so I leave it alone. Order is preserved, and the theme loop still runs before the plugin style and dictionary are added. That means the plugin's own keys continue to take precedence over any theme file the caller names.

Two examples. With no second argument, the present lines and the new lines both give an empty `themeFiles`, and only PluginStyles.xaml and Dictionary.xaml are merged. With { "Telerik.Windows.Controls", " System.Windows.xaml ", "", "telerik.windows.controls.xaml" }, today there is no way to pass them at all. With the new lines the list becomes "Telerik.Windows.Controls.xaml" then "System.Windows.xaml". That yields the sources /Telerik.Windows.Themes.Material;component/Themes/Telerik.Windows.Controls.xaml and the matching System.Windows.xaml path, each merged only if not already present.

Tests should pin down several cases. A null argument must produce no theme merge, and blank entries must be ignored. The extension must be appended exactly once and never doubled. A case-insensitive repeat within one call must collapse to a single entry. The caller's order must be kept ahead of the plugin styles. I also add a summary comment on the method so the expected form of the names is documented where callers look.

@@ -16,10 +16,15 @@
 {
     public class PluginTheme
     {
-        public static void LoadTelerikResource(bool isStandAlone)
+        /// <summary>
+        /// Merges the plugin resources. Names in themeFileNames are Material theme files
+        /// (for example "Telerik.Windows.Controls.xaml"); a name without the ".xaml"
+        /// extension gets it appended. Blank names and repeated names are ignored.
+        /// </summary>
+        public static void LoadTelerikResource(bool isStandAlone, IEnumerable<string> themeFileNames = null)
         {
 
-            List<string> themeFiles = new List<string>() { };
+            List<string> themeFiles = BuildThemeFileList(themeFileNames);
 
             //Load Telerik Resource
             foreach (string item in themeFiles)
@@ -75,6 +80,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Normalizes the requested theme file names, keeping the caller's order.
+        /// </summary>
+        static List<string> BuildThemeFileList(IEnumerable<string> themeFileNames)
+        {
+            List<string> themeFiles = new List<string>() { };
+            if (themeFileNames == null)
+            {
+                return themeFiles;
+            }
+            foreach (string name in themeFileNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                string fileName = name.Trim();
+                if (!fileName.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+                {
+                    fileName += ".xaml";
+                }
+                if (!themeFiles.Exists(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    themeFiles.Add(fileName);
+                }
+            }
+            return themeFiles;
+        }
+
         public static void SetColorStyle()
         {
 
